The safe shop can sell the player something other than what the popup shows. If the player's current city changes while the popup is open, the unlock button goes by the new city's price and contents, although the popup still shows the old ones. The price plates in the grid go stale in the same way.

A press should only ever buy the safe exactly as displayed. If the city has changed, that press should sell nothing, and the popup and plates should switch to the new city. Clicking an item while the plates are out of date should bring them up to date too.

The safe shop is priced by city, and the city is a live value on the player. The weakness is that it is read afresh at three separate moments: when `GetPriceFromId` prices an entry for the grid, when `OnClick` fills the popup, and when `OnBuy` runs. Nothing ties those three reads together. As long as the player stays put they agree, and when the player moves between any two of them they silently do not.

The most serious gap is between the popup and the press. `OnClick` computes `safePrice` from the current city and writes the price into the button text, then registers a listener that calls `OnBuy(item)`. `OnBuy` only follows the item back to an id, and from that to a safe type. So `OnBuy` has no idea which city or price the player was looking at, and it looks up `currentCity` and `GetSafePrice` again. The price it then passes to `HaveChips` belongs to wherever the player is at that instant.

Suppose a golden safe costs 200 chips in city 1 and 350 in city 2, and the player holds 1000. The popup opens in city 1 and the button reads 200. The player's city becomes 2 while the popup stays open. On the press, the present `OnBuy` gets city 2 and a `safePrice` of 350, `HaveChips(350)` succeeds, and the purchase goes ahead on 350 while the button still says 200. By the header comment the button then pays, creates and opens the safe, so there is no later step where the player could object.

With only 300 chips the same situation fails in a more puzzling way. The button shows 200 in the affordable color, because that is what `HaveChips(safePrice, false)` decided at click time, yet the press is turned down because 350 is what is actually being compared. The player sees a price they can afford and a button that refuses.

The smaller gap is between the plates and the popup. The grid is priced when the content list is built, and `GetPriceFromId` uses the city of that moment. If the player moves and then clicks an item, the popup shows the new city's price while the plate behind it still shows the old one. Nothing wrong is charged at that point, but two prices for one safe are on screen at once, and the popup looks like the one that is mistaken.

One way out is to honor the price that was displayed: capture type, city and price at click time and sell exactly that, whatever has happened since. It is the shortest route, and it does keep the promise made on the button. I decide against it because the header describes the shop as serving the player's current city, and an open popup would let a player still buy a safe of a city they have left. The price, arena, gold and minimum cards all depend on the city, so an old offer is a different product, not just an old number.

The other simple route is to compare only prices in `OnBuy` and refuse if they differ. That misses the case where two cities happen to charge the same amount for a type, since the popup would still show the wrong arena and the wrong minimum cards. The city is the thing that makes an offer stale, so the city is what I compare.

So I give the shop a small private class, `SafeOffer`, that holds a type, a city and the price looked up for that pair, all read-only. Its `IsCurrent` method returns whether that city is still the player's. The listener captures the offer instead of the item, which means `OnBuy` receives precisely what was written into the popup and no longer has to work it out again from an id.

Filling the popup becomes its own method, `ShowOffer`, taking a safe type. `OnClick` keeps showing the popup and playing the sound, maps the id to a type and hands over. `OnBuy` asks `IsCurrent` first; if the answer is no, it calls `ShowOffer` for the same type and returns. In my example the first press after the move sells nothing and the button changes from 200 to 350. A second press then carries an offer for city 2 and goes through on 350. With 300 chips, the redraw also recolors the price as unaffordable, so the refusal that follows makes sense.

The order inside `OnBuy` matters. The city check has to come before `HaveChips`, because the call there leaves out the `false` that `OnClick` passes, and that argument probably controls whether the player is prompted about missing chips. Prompting somebody over a price that is about to be replaced would be wrong. When the city is unchanged, the locals `type`, `city` and `safePrice` keep their names and are simply taken from the offer, so the purchase that follows works from the same kind of values as before.

For the plates I store the city they are priced for in `pricedCity`, set in `InitDefaultItems` before any entry is created, and let `GetPriceFromId` use it. `ShowOffer` compares it with the current city and calls `Refresh` only if they differ. That one comparison covers both situations, a click on a stale grid and a press on a stale popup. In the ordinary case nothing is rebuilt, which matters because a rebuild replaces the very item that was clicked. That is also why `OnClick` takes the type out of the item before `ShowOffer` runs, and why the listener must not hold on to the item.

There is one subtle point in redrawing from `OnBuy`. It runs inside the button's own click event, and `ShowOffer` clears the listeners and adds a new one while that event is still being dispatched. Unity's event works through the calls it gathered at the start of the dispatch, so the new listener should wait for the next press. I still want a test on it, because if it fired at once the player would be charged the new price without ever having seen it.

A player who moves away and comes back before pressing is also handled. The offer's city matches again, everything in the popup is right for it, and the sale proceeds without a needless redraw. The class name, `OnClick(ShopItem)` and `Refresh` keep their signatures, so the menu code that adds `SafeShop` as a component and the existing test that clicks a `SafeShopItem` under it carry on as they are.

A test should open the popup in one city, change `currentCity`, and press unlock once: chips and safe count stay the same, the popup remains open, and the button text and arena belong to the new city. A second press should then take exactly the displayed price. Another should change the city before clicking an item and check that the plate and the popup agree. A last one should buy without moving, to pin down that the normal path still takes a single press.

@@ -3,7 +3,9 @@
  * both grids, rebuilds the content list and, for each entry, adds a price plate and a shop item at
  * the same index. Clicking an item fills the safe popup with the safe's icon, arena, gold, minimum
  * cards per rarity and price, with the price colored by whether the player can afford it. The
- * popup's unlock button pays, creates and opens the safe, and shows the loot window.
+ * popup's unlock button pays, creates and opens the safe, and shows the loot window. If the player
+ * has changed city since the popup was filled, the button sells nothing and the popup and the grids
+ * are redrawn for the new city instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,38 @@
     Color notEnoughOutlineColor = new Color(0.42f, 0.09f, 0.02f);
     Color enoughOutlineColor = new Color(0.03f, 0.38f, 0.19f);
 
+    /// <summary>
+    /// City that the price plates in the grid were drawn for. The player can change city while the
+    /// plates are on screen, and they are out of date from then on.
+    /// </summary>
+    int pricedCity;
+
+    /// <summary>
+    /// What the popup shows and the unlock button sells: a safe type in one city, at the price of
+    /// that city. The values are fixed when the offer is made, so a later change of city cannot
+    /// alter them.
+    /// </summary>
+    class SafeOffer {
+
+        public readonly Safe.Type type;
+        public readonly int city;
+        public readonly int price;
+
+        public SafeOffer(Safe.Type type, int city) {
+            this.type = type;
+            this.city = city;
+            price = SafeUtils.GetSafePrice(type, city);
+        }
+
+        /// <summary>
+        /// False once the player is in another city. The price, the arena and the contents of a
+        /// safe all depend on the city, so such an offer must not be sold.
+        /// </summary>
+        public bool IsCurrent() {
+            return city == GameContext.Instance.Player.currentCity;
+        }
+    }
+
     void Awake() {
         grid = transform.FindDeepChild("ShopSafeGrid");
         pricePlateGrid = transform.FindDeepChild("SafeGridPlates");
@@ -90,11 +124,25 @@
 
         AudioManager.Instance.PlaySound(AudioManager.SoundClip.SelectCard);
 
-        // The item's id is mapped to its safe type, and the price shown uses the city that is
-        // current at click time.
-        Safe.Type type = SafeUtils.IdMap[item.GetContent().id];
+        // The item's id is mapped to its safe type. The item is not needed after that, so ShowOffer
+        // is free to redraw the grids, which destroys it.
+        ShowOffer(SafeUtils.IdMap[item.GetContent().id]);
+    }
+
+    /// <summary>
+    /// Fills the popup that is on screen with the safe of this type for the city that is current
+    /// now, and points the unlock button at exactly that offer. OnClick calls this for a new popup,
+    /// and OnBuy calls it again when the player has changed city under an open one.
+    /// </summary>
+    void ShowOffer(Safe.Type type) {
 
         int city = GameContext.Instance.Player.currentCity;
+        SafeOffer offer = new SafeOffer(type, city);
+
+        // The plates behind the popup may still carry the prices of the city the player has left.
+        if(pricedCity != city) {
+            Refresh();
+        }
 
         popup.GetComponent<SafePopup>().SetSafeImageState(SafePopup.SafeImageState.Normal);
         
@@ -105,7 +153,7 @@
 
         AddRarityCardsStat(type, city);
 
-        int safePrice = SafeUtils.GetSafePrice(type, city);
+        int safePrice = offer.price;
         Text primaryText = popup.transform.FindDeepChild("UnlockButton/PrimaryText").GetComponent<Text>();
         Outline outline = popup.transform.FindDeepChild("UnlockButton/PrimaryText").GetComponent<Outline>();
         Shadow outlineShadow = popup.transform.FindDeepChild("UnlockButton/PrimaryText").GetComponent<Shadow>();
@@ -125,11 +173,11 @@
         }
 
 
-        primaryText.text = SafeUtils.GetSafePrice(type, city).ToString();
-        // Clears earlier listeners before adding the one for this item, so one press buys only
-        // this item even if the popup object kept listeners from an earlier click.
+        primaryText.text = safePrice.ToString();
+        // Clears earlier listeners before adding the one for this offer, so one press buys only
+        // this offer even if the popup object kept listeners from an earlier click or city.
         popup.transform.FindDeepChild("UnlockButton").GetComponent<Button>().onClick.RemoveAllListeners();
-        popup.transform.FindDeepChild("UnlockButton").GetComponent<Button>().onClick.AddListener(()=>{ OnBuy(item); });
+        popup.transform.FindDeepChild("UnlockButton").GetComponent<Button>().onClick.AddListener(()=>{ OnBuy(offer); });
         popup.transform.FindDeepChild("UnlockButton").gameObject.SetActive(true);
         // Only the unlock button is shown; the controls for other safe states are hidden.
         popup.transform.FindDeepChild("OpenNowButton").gameObject.SetActive(false);
@@ -141,11 +189,15 @@
     }
 
     /// <summary>
-    /// Each entry has an amount of 1 and gets its price from CreateContent.
+    /// Each entry has an amount of 1 and gets its price from CreateContent. All entries are priced
+    /// for the same city, which is remembered so that ShowOffer can tell when the plates are old.
     /// </summary>
     void InitDefaultItems() {
 
         content.Clear();
+
+        // Set before the entries are created, because their prices are looked up for this city.
+        pricedCity = GameContext.Instance.Player.currentCity;
 
         content.Add(CreateContent ("safe_reinforced", "Reinforced", "Get Reinforced safe", 1));
         content.Add(CreateContent ("safe_titanium", "Titanium", "Get Titanium safe", 1));
@@ -188,18 +240,28 @@
     }
 
     /// <summary>
-    /// Checks the chips again at press time. If the player is short, nothing happens and the popup
-    /// stays open.
-    /// </summary>
-    void OnBuy(ShopItem item) {
+    /// Sells the offer that the popup showed when the button was pressed. If the player has changed
+    /// city since then, nothing is sold and the popup is filled again for the new city, so that the
+    /// player can decide on the new price. Otherwise the chips are checked again at press time. If
+    /// the player is short, nothing happens and the popup stays open.
+    /// </summary>
+    void OnBuy(SafeOffer offer) {
+
+        // This comes before the chips check, so that the player is not turned down over a price
+        // that no longer applies.
+        if(!offer.IsCurrent()) {
+            ShowOffer(offer.type);
+            return;
+        }
 
         Player player = GameContext.Instance.Player;
 
-        Safe.Type type = SafeUtils.IdMap[item.GetContent().id];
-
-        int city = GameContext.Instance.Player.currentCity;
-
-        int safePrice = SafeUtils.GetSafePrice(type, city);
+        // Taken from the offer and not looked up again, so the sale matches the popup.
+        Safe.Type type = offer.type;
+
+        int city = offer.city;
+
+        int safePrice = offer.price;
 
         if(player.HaveChips(safePrice)) {
 
@@ -228,15 +290,13 @@
     }
 
     /// <summary>
-    /// Returns the price of the safe with this id for the player's current city.
+    /// Returns the price of the safe with this id for the city that the grid is drawn for.
     /// </summary>
     int GetPriceFromId(string id) {
 
         Safe.Type type = SafeUtils.IdMap[id];
 
-        int city = GameContext.Instance.Player.currentCity;
-
-        return SafeUtils.GetSafePrice(type, city);
+        return SafeUtils.GetSafePrice(type, pricedCity);
     }
 
     ShopItem.Content CreateContent(string id, string title, string description, int amount) {
